When an instance's event queue is at its limits, new events are discarded and nothing records that it happened. Each instance should expose a running total of events lost this way, so whoever reads the usage figures can tell whether they are complete.

Enqueue has two ways of refusing an entry. The first applies when pendingEvents.Count is at or above the count cap. The second applies when adding the entry's size takes pendingSize above the size limit, in which case the reservation is rolled back. Both paths recycle the entry and return, and Enqueue returns void, so its caller cannot tell an accepted event from a discarded one. A burst that outruns the flushing therefore looks the same as a quiet period.

I want a per-instance total that both refusals raise by one, with a read-only property to read it. Returning a bool from Enqueue is the obvious alternative, but each recording method would then have to do its own counting or pass the result on. Counting at the refusal itself covers both cases in one method. I also leave the total out of the posted data, because the receiving side may depend on the current shape. One combined number is enough to show that the figures are incomplete, so I don't split it by cause.

Take a size limit L with pendingSize at L minus 10. An entry of size 20 brings the sum to L plus 10. Today it is rolled back and recycled without trace; with the change it is still rolled back and recycled, but the total goes from 0 to 1. An entry of size 10 lands exactly on L, which the strict comparison allows, so the total stays at 0. With the queue exactly at the count cap, the next entry is refused before its size is even read, and the total again rises by one.

Several threads probably record events at once, so the total needs an interlocked increment, and the 64-bit value needs an interlocked read. It is never reset, so readers compare two readings to cover a period. Events missing for other reasons, such as sampling, are outside its meaning, and the property's comment should say so. A test should pin one increment per refusal on each path, none at exactly the size limit, and separate totals for separate instances.

@@ -90,6 +90,16 @@
         private string sessionKey;
         private string currentName;
         private aetynu currentInfo;
+        /// <summary>
+        /// Raised by Enqueue each time it rejects an entry, whichever of its two limits applies.
+        /// </summary>
+        private long droppedCounter;
+
+        /// <summary>
+        /// Running total of events this instance has lost to the queue limits; it is never reset.
+        /// Calls skipped by sampling and events lost to an exception are not included.
+        /// </summary>
+        public long DroppedEventCount => Interlocked.Read(ref droppedCounter);
 
         public string eybvpj { get => currentName; set => currentName = value; }
         public aetynu eybvpk { get => currentInfo; set => currentInfo = value; }
@@ -449,13 +459,14 @@
         }
         /// <summary>
         /// Rejects an entry when the queue count has reached its cap, or when adding the entry's
-        /// size would push pendingSize past the limit; rejected entries go straight back to the
-        /// pools.
+        /// size would push pendingSize past the limit; rejected entries are counted in
+        /// droppedCounter and go straight back to the pools.
         /// </summary>
         private void Enqueue(aetynj entry)
         {
             if (pendingEvents.Count >= aetypt.alufbp(58))
             {
+                Interlocked.Increment(ref droppedCounter);
                 Recycle(entry);
                 return;
             }
@@ -465,6 +476,7 @@
             if (Interlocked.Add(ref pendingSize, size) > aetypt.alufbp(1073))
             {
                 Interlocked.Add(ref pendingSize, -size);
+                Interlocked.Increment(ref droppedCounter);
                 Recycle(entry);
                 return;
             }
